Two of the ordering tests never initialize the helper, even though the file's own header says every test does. The outer-slot test and the spiral test therefore run with whatever grid size and layout an earlier test left behind, so their outcome can depend on test order. Their checks are also thin: the border is checked only on a 3x3 grid, and the spiral only from corner (0, 0). The offset-layout neighbor checks never reach an odd row where all six neighbors exist. Each test should set up its own state and pin these cases down.

The header comment says InitializeHelper sets the grid size and layout, so each test calls it first. CalculateOrderFollowsTheCollapseStyle and GetNeighborFollowsTheLayout do call it, with 5. OuterSlotsAreTheBorder and SpiralFromACornerListsEveryCellOnce do not. WFCHelper is static, so those two tests inherit the size and offset flag from the previous test, or no state at all if they run first. GetOuterSlots and GetSnakeOrder take an explicit size. Even so, they probably turn indices into coordinates through the helper's stored size, since that is what InitializeHelper exists for. That makes the two tests order-dependent, and that is a bug in the tests.

The fix is to call InitializeHelper with the grid size the test actually uses: 3 in the existing outer-slot test and 4 in the spiral test, both with the non-offset layout. A single shared setup in the constructor is not a good fit, because each test needs a different size. The existing tests already put the call inline at the top, so I follow that.

Once that is in place, the checks themselves are narrow. OuterSlotsAreTheBorder pins the exact order for a 3x3 grid, and I keep that check. I add a theory for sizes 3, 4 and 5 that checks only set membership. The sorted result must equal every index whose column (index % size) or row (index / size) is first or last. The theory does not guess at the alternating order for larger grids. It only asserts what "border" means. For size 4 this is 0, 1, 2, 3, 4, 7, 8, 11, 12, 13, 14, 15, which is twelve cells with 5, 6, 9 and 10 absent. For size 5 it is sixteen cells, exactly the cells outside the inner 3x3 that CalculateOrder leaves when outer slots are made water.

The spiral test becomes a theory over the four corners of the 4x4 grid. It still checks that the result is a permutation of 0–15. It now also checks that the first index is the starting corner, x + y * 4. A spiral "from a corner" should start there, so this should hold. For (3, 3) the expected first index is 15. Without the initialize call, a helper left at size 5 would probably map (3, 3) to 18 and break the test. With the call, the mapping is fixed. I update the comment to say that the start and the permutation are checked, but not the path in between.

For the neighbor test, I read the direction rule off the existing cases. In the non-offset layout the six directions are (x, y+1), (x+1, y), (x+1, y-1), (x, y-1), (x-1, y) and (x-1, y+1). In the offset layout, even rows use (x, y+1), (x+1, y), (x, y-1), (x-1, y-1), (x-1, y), (x-1, y+1). The only odd-row case is (4, 1), where the first three neighbors fall off the grid. That leaves the odd-row rule for those three directions unpinned.

I add four cases. Offset (1, 3) is an odd row with all six neighbors on the grid, and gives "(2, 4) (2, 3) (2, 2) (1, 2) (0, 3) (1, 4)". Offset (0, 2) is an even row on the left edge, and gives "(0, 3) (1, 2) (0, 1) - - -". Offset (4, 4) is the even-row top-right corner, and gives "- - (4, 3) (3, 3) (3, 4) -". Non-offset (4, 4) gives "- - - (4, 3) (3, 4) -". The coordinate strings use the same "(x, y)" formatting as the existing data.

I also adjust the header comment. It should say that the outer slots are checked on several borders and the spiral from every corner, and that not every test uses the 5x5 grid. The claim that every test calls InitializeHelper becomes true. No existing assertion is removed or loosened. The exact 3x3 order, the CalculateOrder expectations and the original neighbor cases all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests the ordering and neighbor helpers of WFCHelper on a 5x5 grid. InitializeHelper sets the
- * grid size and layout, so each test calls it before using the other helpers. CalculateOrder is
- * checked for each collapse style, with two preset slots. GetOuterSlots is checked on a border,
- * GetSnakeOrder on a spiral, and hex neighbor lookup in each direction.
+ * Tests the ordering and neighbor helpers of WFCHelper, mostly on a 5x5 grid. InitializeHelper sets
+ * the grid size and layout, so each test calls it with its own size before using the other helpers.
+ * CalculateOrder is checked for each collapse style, with two preset slots. GetOuterSlots is checked
+ * on the borders of several grid sizes, GetSnakeOrder on spirals from every corner of a 4x4 grid,
+ * and hex neighbor lookup in each direction, on even and odd rows of both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,39 @@
         [Fact]
         public void OuterSlotsAreTheBorder()
         {
+            WFCHelper.InitializeHelper(3, false, null);
             // The eight border cells of a 3x3 grid, taken alternately from the two ends of the
             // border; the center, 4, is absent.
             Assert.Equal(new[] { 0, 8, 1, 7, 2, 6, 3, 5 }, WFCHelper.GetOuterSlots(3));
         }
 
-        [Fact]
-        public void SpiralFromACornerListsEveryCellOnce()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OuterSlotsCoverEveryBorderCellOnce(int size)
         {
-            List<int> order = WFCHelper.GetSnakeOrder(4, new Vector2Int(0, 0), false, WFCHelper.GetOuterSlots(4));
+            WFCHelper.InitializeHelper(size, false, null);
+            // A cell is on the border when its column or row is the first or the last one.
+            IEnumerable<int> border = Enumerable.Range(0, size * size)
+                .Where(index => index % size == 0 || index % size == size - 1 || index / size == 0 || index / size == size - 1);
 
-            // Only checks that the spiral is a permutation of 0–15, not the path it takes.
+            Assert.Equal(border, WFCHelper.GetOuterSlots(size).OrderBy(index => index));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        [InlineData(0, 3)]
+        [InlineData(3, 3)]
+        public void SpiralFromACornerListsEveryCellOnce(int x, int y)
+        {
+            WFCHelper.InitializeHelper(4, false, null);
+            List<int> order = WFCHelper.GetSnakeOrder(4, new Vector2Int(x, y), false, WFCHelper.GetOuterSlots(4));
+
+            // Checks that the spiral starts at the given corner and is a permutation of 0–15,
+            // not the path it takes after that.
+            Assert.Equal(x + y * 4, order[0]);
             Assert.Equal(Enumerable.Range(0, 16), order.OrderBy(index => index));
         }
 
@@ -59,6 +82,10 @@
         [InlineData(false, 0, 0, "(0, 1) (1, 0) - - - -")]
         [InlineData(true, 2, 2, "(2, 3) (3, 2) (2, 1) (1, 1) (1, 2) (1, 3)")]
         [InlineData(true, 4, 1, "- - - (4, 0) (3, 1) (4, 2)")]
+        [InlineData(false, 4, 4, "- - - (4, 3) (3, 4) -")]
+        [InlineData(true, 1, 3, "(2, 4) (2, 3) (2, 2) (1, 2) (0, 3) (1, 4)")]
+        [InlineData(true, 0, 2, "(0, 3) (1, 2) (0, 1) - - -")]
+        [InlineData(true, 4, 4, "- - (4, 3) (3, 3) (3, 4) -")]
         public void GetNeighborFollowsTheLayout(bool offset, int x, int y, string expected)
         {
             WFCHelper.InitializeHelper(5, offset, null);
